Images2PDF settings files and .images2pdf lists are often edited by hand, but today every element or attribute the reader does not know is skipped without a word. A misspelled setting or a wrongly named list entry simply has no effect, and the load still reports success, so nothing tells the user why the result looks wrong. Callers should be able to choose to keep today's silent behaviour, to be told about each unknown node and where it is in the file, or to have such a file rejected as unreadable.

The Import class reads both kinds of file through one generic helper, Deserialize<T>. It opens the file, builds an XmlSerializer for the requested type and returns the result. On any exception it reports the reason through OnImportEvent, which raises importEventHandler with step -2, and then returns null. Deserialization errors are handled well. Content that is well-formed XML but does not match the classes is a different matter. By default XmlSerializer ignores any element or attribute it cannot map, so it never gets to the catch block. A settings file with a misspelled element name loads "successfully": LoadImages2PDFSettingsFromFile returns true, and the value the user thought they set keeps its default.

The list format has the same weakness. ImagesList maps only the version attribute and the repeated Image elements. A list whose entries are written as Picture instead of Image comes back as an empty list, with no message. Take a list file whose root is Images2PDF with version "1.0" and one child element Picture. LoadImagesList with Version 1.0 returns an empty List<Image>, and no event is raised. Both callers hook Status onto importEventHandler and pass the result straight on, so the user just gets a PDF without those pages.

XmlSerializer already offers what is needed. Its UnknownNode event fires for each element or attribute it cannot map, and the XmlNodeEventArgs carries the node's Name, its NodeType and, because Deserialize(Stream) reads with line information, LineNumber and LinePosition. So the fix belongs inside Deserialize<T>, where the serializer is created. Both public load methods then get it automatically. I could also add separate checks in LoadImagesList and LoadImages2PDFSettingsFromFile, or validate against a schema. But no schema exists for these types, and two call sites with the same logic would be the more awkward choice.

Always reporting unknown nodes would change what existing callers see. Rejecting the file by default would turn files that load today into failures, and a test that expects LoadImages2PDFSettingsFromFile to succeed could break. So I add a public UnknownNodes property whose type is a small enum, UnknownNodeHandling, with Ignore, Report and Reject. Ignore is the first member and therefore the default value, so a freshly constructed Import behaves exactly as before. I pick an enum over two booleans because "reject without reporting" is not a useful combination, and three named values read better at the call site.

In Report mode each unknown node raises one message through the existing OnImportEvent path. The text is "The file \"{0}\" contains the unknown {1} \"{2}\" (line {3}, position {4}).", with the node type lowercased, for example element or attribute. In Reject mode the same per-node messages are raised. If at least one unknown node was counted, a final message then says the file was rejected and how many unknown nodes it had, and Deserialize<T> returns null. That null flows back as false from LoadImages2PDFSettingsFromFile and null from LoadImagesList, which matches what those methods already do for unreadable files. The handler is attached only when the mode is not Ignore, so the default path does the same work as now.

For the Picture example the results differ by mode. Under Ignore it still returns an empty list and raises nothing. Under Report it returns the empty list and raises one message naming the element Picture with its line and position. Under Reject it raises that message plus "The file \"...\" was rejected because it contains 1 unknown node(s)." and returns null. A root with an extra attribute such as author="x" is reported as attribute "author". The version check in LoadImagesList runs only when Deserialize returns a list, so a rejected file never reaches the version message.

There are a few edge cases. Namespace declarations and xsi attributes are handled by the serializer itself and are probably not raised as unknown nodes, so ordinary files do not get noisy. The counter is a local captured by the lambda, so one Import instance can read several files in a row without counts leaking between them. If an exception occurs partway through, the catch block behaves as before. Per-node messages raised before the failure still reach the handler, which is fine and even helpful.

The messages keep step -2, so existing handlers that print the description at that step show them without change. The doc comment on importEventHandler currently says it only reports why a file could not be read. That becomes false, so I reword it. I also extend the class summary and the comment on LoadImagesList, which must now mention rejection for unknown nodes.

Tests should cover each mode. With the default, a list containing an unknown element still loads and raises no message. With Report, the list loads and exactly one message names the element and its line. With Reject, LoadImagesList returns null, LoadImages2PDFSettingsFromFile returns false for a settings file with a stray element, and the last message states the count. A clean file must load in all three modes without any message.

@@ -8,16 +8,26 @@
 {
     /// <summary>
     /// Reads Images2PDF settings files and image lists (.images2pdf), both XML.
+    /// Unknown elements and attributes are ignored, reported or rejected, see UnknownNodes.
     /// </summary>
     public class Import
     {
         private const string fileNotReadMessage = "The file \"{0}\" could not be read: {1}";
         private const string listVersionMessage = "The Images2PDF list \"{0}\" has the version {1}; only lists up to version {2} can be read.";
+        private const string unknownNodeMessage = "The file \"{0}\" contains the unknown {1} \"{2}\" (line {3}, position {4}).";
+        private const string unknownNodesRejectedMessage = "The file \"{0}\" was rejected because it contains {1} unknown node(s).";
 
         /// <summary>
-        /// Reports why a file could not be read, as a message (step -2).
+        /// Reports why a file could not be read and, unless UnknownNodes is Ignore,
+        /// each unknown element or attribute, as a message (step -2).
         /// </summary>
         public event EventHandler<ProgressEventArgs> importEventHandler;
+
+        /// <summary>
+        /// What to do with elements and attributes that the file format doesn't know.
+        /// The default is Ignore.
+        /// </summary>
+        public UnknownNodeHandling UnknownNodes { get; set; }
 
         public bool LoadImages2PDFSettingsFromFile(string fileName, out Images2PDFSettings images2PDFSettings)
         {
@@ -27,8 +37,8 @@
         }
 
         /// <summary>
-        /// Returns the images of the list, or null when it can't be read or its version is newer
-        /// than the given one.
+        /// Returns the images of the list, or null when it can't be read, its version is newer
+        /// than the given one, or it has unknown nodes and UnknownNodes is Reject.
         /// </summary>
         public List<Image> LoadImagesList(string fileName, Version version)
         {
@@ -50,11 +60,34 @@
 
         private T Deserialize<T>(string fileName) where T : class
         {
+            int unknownNodes = 0;
+
             try
             {
                 using (FileStream stream = File.OpenRead(fileName))
                 {
-                    return (T)new XmlSerializer(typeof(T)).Deserialize(stream);
+                    XmlSerializer serializer = new XmlSerializer(typeof(T));
+
+                    if (UnknownNodes != UnknownNodeHandling.Ignore)
+                    {
+                        serializer.UnknownNode += (sender, e) =>
+                        {
+                            unknownNodes++;
+
+                            OnImportEvent(String.Format(unknownNodeMessage, fileName, e.NodeType.ToString().ToLowerInvariant(), e.Name, e.LineNumber, e.LinePosition));
+                        };
+                    }
+
+                    T result = (T)serializer.Deserialize(stream);
+
+                    if (unknownNodes > 0 && UnknownNodes == UnknownNodeHandling.Reject)
+                    {
+                        OnImportEvent(String.Format(unknownNodesRejectedMessage, fileName, unknownNodes));
+
+                        return null;
+                    }
+
+                    return result;
                 }
             }
             catch (Exception ex)
@@ -84,4 +117,19 @@
         [XmlElement("Image")]
         public List<Image> images = new List<Image>();
     }
+
+    /// <summary>
+    /// How Import treats elements and attributes that the file format doesn't know.
+    /// </summary>
+    public enum UnknownNodeHandling
+    {
+        /// <summary>Skip them silently.</summary>
+        Ignore,
+
+        /// <summary>Report each of them, but still load the file.</summary>
+        Report,
+
+        /// <summary>Report each of them and treat the file as unreadable.</summary>
+        Reject
+    }
 }
